A usage report only ever gets a single weighted number per row or period. Nobody can tell from it whether a large value comes from output tokens, cache writes or the mass of cheap cache reads. With Codex and Claude weighted so differently, that makes the calibration and the table hard to explain or check.

The weighting should also be available broken down into its five weighted parts, per row and summed over many rows, together with the share cache reads contribute. The existing weighted total must stay exactly as it is today for every row.

Today `AgentUsageWeights.Weighted` multiplies five token columns of an `AgentUsageConsumptionRow` by their constants and adds the products into one double. The weight is 1.0 for uncached input, 5.0 for output, 1.25 and 2.0 for the two cache-write kinds, and 0.1 for cache reads. It touches `ReasoningOutput` only to discard it, because reasoning is already inside output. The intermediate products are never exposed. Once they are summed, the report cannot say which column made the number big.

That matters for this file's own job. The report builder sums `Weighted` over period and provider slices and derives tokens-per-percent calibration from those sums. A calibration that looks off is hard to judge without knowing whether, say, cache reads dominate. So the gap is a missing breakdown, not a wrong formula.

I want a small record that holds the five weighted parts, with a `Total`, an `Add` for combining, an `Empty` starting value and a `CacheReadShare`. `Breakdown(row)` fills it from one row. An overload taking an `IEnumerable<AgentUsageConsumptionRow>` sums it over many rows. `System.Collections.Generic` is already imported, so a plain foreach needs no new import. `Weighted` then becomes `Breakdown(row).Total`, so there is exactly one place where the formula lives.

I could leave `Weighted` alone and write `Breakdown` as a parallel copy of the formula. The duplication would invite the two drifting apart the next time a weight or column changes, which is exactly the kind of change this class exists for. Another option is to add the breakdown as a field on `AgentUsageTableRow`. That would push a decision onto the report builder and the row view model that this task does not need to make yet, so I keep the new type standalone and the existing records untouched.

Exactness is the main edge case. Callers pass `AgentUsageWeights.Weighted` as a method group to `Sum`, so its signature stays a single `double Weighted(AgentUsageConsumptionRow)` overload. Its value must not move by even a rounding bit. The old code computed each product as a double and added them left to right: input, output, 5-minute write, 1-hour write, cache read. The new record stores exactly those products and `Total` adds them in the same order, so the per-row result is bit-identical. The aggregate overload is different. It sums column-wise first and then totals, which may differ in the last digits from `rows.Sum(Weighted)`. Existing callers keep using `Sum(Weighted)`, so nothing they display changes. The discard of `ReasoningOutput` moves into `Breakdown` with its comment, which keeps documenting why reasoning is not added.

For example, 1,000 uncached input, 200 output and 10,000 cache reads give 3,000 under the current `Weighted`. Under the new lines `Weighted` still gives 3,000. `Breakdown` yields 1,000 / 1,000 / 0 / 0 / 1,000 with `CacheReadShare` 1/3. A row with all zero columns gives `Total` 0. `CacheReadShare` guards against the division and returns 0 instead of NaN, so a UI can show it without special-casing empty periods.

`CacheReadShare` compares `Total > 0` rather than `!= 0` because all weights are positive and token counts are non-negative. A negative total would only come from corrupt data, and treating it as "no share" is the harmless choice. `Add` builds a new record rather than mutating, matching the immutable records elsewhere in the file. `Empty` is a shared static instance; since the record is immutable, sharing it is safe.

A test should pin down that `Weighted(row)` equals `Breakdown(row).Total` exactly, not approximately, for rows with every column non-zero. It should check the worked example above, including the 1/3 share, and the zero row giving 0 rather than NaN. It should also check that the enumerable overload on an empty sequence returns parts that are all zero, and that on two rows it equals `Add` of their single breakdowns. The class summary gains one German sentence pointing to the breakdown, so the doc keeps describing what the class offers.

@@ -12,6 +12,7 @@
 /// Gewichtung: uncached Input 1, Output mit 5,
 /// 5-Minuten-Cache-Schreiben 1,25, eine Stunde 2,0 und Cache-Lesen 0,1.
 /// Die Reasoning-Spalte wird nicht separat addiert, damit Codex nicht doppelt zählt.
+/// Breakdown liefert dieselbe Gewichtung aufgeschlüsselt nach den fünf Anteilen.
 /// </summary>
 public static class AgentUsageWeights
 {
@@ -26,15 +27,55 @@
     /// = 3,000; cache writes add 1.25 or 2.0 per token.
     /// </summary>
     public static double Weighted(AgentUsageConsumptionRow row)
+        => Breakdown(row).Total;
+
+    /// <summary>
+    /// Splits the weighted value of one row into its five weighted parts; Total equals Weighted
+    /// for the same row.
+    /// </summary>
+    public static AgentUsageWeightedBreakdown Breakdown(AgentUsageConsumptionRow row)
     {
-        var gewichtet = row.InputUncached * InputUncached
-            + row.Output * Output
-            + row.CacheWrite5Min * CacheWrite5Min
-            + row.CacheWrite1Hour * CacheWrite1Hour
-            + row.CacheRead * CacheRead;
         _ = row.ReasoningOutput; // Reasoning ist bereits in den Output enthalten.
-        return gewichtet;
+        return new AgentUsageWeightedBreakdown(
+            row.InputUncached * InputUncached,
+            row.Output * Output,
+            row.CacheWrite5Min * CacheWrite5Min,
+            row.CacheWrite1Hour * CacheWrite1Hour,
+            row.CacheRead * CacheRead);
     }
+
+    /// <summary>
+    /// Sums the weighted parts over several rows, e.g. all rows of one period and provider.
+    /// </summary>
+    public static AgentUsageWeightedBreakdown Breakdown(IEnumerable<AgentUsageConsumptionRow> rows)
+    {
+        var summe = AgentUsageWeightedBreakdown.Empty;
+        foreach (var row in rows)
+            summe = summe.Add(Breakdown(row));
+        return summe;
+    }
+}
+
+/// <summary>
+/// Weighted parts of token consumption. Total adds them in the order of the weighting formula,
+/// so for a single row it matches AgentUsageWeights.Weighted exactly.
+/// </summary>
+public sealed record AgentUsageWeightedBreakdown(
+    double InputUncached, double Output, double CacheWrite5Min, double CacheWrite1Hour, double CacheRead)
+{
+    public static AgentUsageWeightedBreakdown Empty { get; } = new(0, 0, 0, 0, 0);
+
+    public double Total => InputUncached + Output + CacheWrite5Min + CacheWrite1Hour + CacheRead;
+
+    /// <summary>Anteil des Cache-Lesens am Gesamtwert, 0 wenn nichts verbraucht wurde.</summary>
+    public double CacheReadShare => Total > 0 ? CacheRead / Total : 0;
+
+    public AgentUsageWeightedBreakdown Add(AgentUsageWeightedBreakdown other) => new(
+        InputUncached + other.InputUncached,
+        Output + other.Output,
+        CacheWrite5Min + other.CacheWrite5Min,
+        CacheWrite1Hour + other.CacheWrite1Hour,
+        CacheRead + other.CacheRead);
 }
 
 /// <summary>
